The probe can only say how many hostiles are around a companion, or whether there are any. Two weak creatures and two bosses give the same answer, and nothing says which foe is closest or how far away it is. Dialogue rules therefore cannot tell a nuisance from a real threat. We want one look at the surroundings to report the number of hostiles, how serious the worst is, and the nearest with its distance. The danger check should optionally ignore foes below a chosen seriousness. Existing calls must keep giving the answers they give today.

Enemies runs a sphere overlap around the companion, walks the colliders it finds and returns a single int. InDanger reduces that further, to whether the int is above zero. Everything else the loop meets on the way, above all the characters themselves, is gone by the time the method returns, because the Seen slots are set to null just before the count is handed back.

That is a thin answer for dialogue. FactCollector asks for the enemies within 20 and treats a fight as worthy when the target is worthy or at least two enemies are about, and ConversationAnswers checks InDanger at 18. None of these callers can learn whether the two enemies are trivial or whether one of them is a boss, short of repeating the search. The need comes from the return type, not from the search, which already holds each hostile in hand at the point where it is counted.

The file already has an opinion on what makes a foe serious. Worthy accepts a boss, a level above 1, or at least 60 max health. It folds those three reasons into one bool, so a boss and a plain creature with 60 health look alike. I want to keep the three reasons apart and put them in order: common, sturdy for health, elite for level, boss on top. An enum called Grade does that, and its declared order makes the comparisons read naturally.

I do not want the limits written down twice. If the survey had its own thresholds, a later change to the 60 could leave Worthy and the survey disagreeing about the same creature. So a private GradeOf holds the limits, and Worthy becomes a question of whether the grade is above Grade.Common. GradeOf asks about boss, level and health in the order Worthy asks today, and Worthy keeps its null check in front, so every character gets the same verdict as now.

For the result I choose a small struct, Threat, with Count, Gravest, Nearest and Distance, returned by a new Survey method that takes over the loop. Enemies then returns Survey's Count. The alternative the code suggests is a separate method for each question, one for the nearest foe and one for the gravest. Each would run its own overlap and need the same filtering, and a caller wanting two answers would pay twice and might get answers from different moments. One pass avoids that. A struct also adds no heap allocation, which suits a probe built on fixed buffers.

InDanger gets an optional third parameter, least, defaulting to Grade.Common. Since Grade.Common is the lowest value, the comparison with the default always passes, and the result rests on Count being above zero, exactly as today. The two-argument calls, such as InDanger(npc, 18f) and InDanger(npc, 20f), still compile and mean the same. I keep the count check explicit because an empty Threat also has Gravest at Grade.Common; without it an empty field would read as danger.

Take a companion with three hostiles inside 18 metres: two level 1 creatures with 40 max health at 5 and 9 metres, and a level 2 creature at 14 metres. Today Enemies gives 3 and InDanger gives true, and that is all anyone can know. With the new lines Enemies still gives 3 and InDanger still gives true, while Survey reports a Count of 3, Gravest as Elite, Nearest as the creature at 5 metres and a Distance of 5. InDanger with Grade.Elite is true, and with Grade.Boss it is false.

Now take the level 2 creature away. Today InDanger is still true, indistinguishable from the first case. Under the new lines the plain call is still true, but Gravest is Common and InDanger with Grade.Elite is false. That difference is what a rule needs if a companion is to carry on talking near small game yet fall silent near something dangerous. With nobody about, Survey gives a Count of 0, a null Nearest and a Distance of 0, and InDanger is false for every grade.

The cap on Seen needs care. Past 32 distinct enemies the count stops growing and duplicates can no longer be filtered. If grade and distance were recorded only where the count grows, a boss that happened to come thirty-third would be missed. I therefore take both before the capacity check. Maximum and minimum are unaffected by seeing the same character twice, so the duplicates do no harm there, and Count keeps its present ceiling. The limit of 64 colliders still applies to everything, because a collider the overlap never returns cannot be graded or measured.

Distance runs between the two transform positions, not to the edge of a collider. The overlap tests colliders, so a very large creature can touch an 18 metre sphere while its own position lies a little beyond it, and Distance may then exceed the radius. I accept that: it is simple and it treats every shape alike. I compare squared distances in the loop and take one square root at the end, only when something is counted. On an exact tie the first one met stays.

Survey uses the same shared buffers as Enemies, so the warning about re-entrant and threaded use has to name both. InDanger and Enemies each reach the buffers through a single Survey call that finishes before they return, and GradeOf touches no buffer. Nearest is a live reference to a character that may later be destroyed, so a caller should probably use it at once and not store it between updates.

A test should pin the boundaries first: 59 max health at level 1 is common, 60 is sturdy, level 2 is elite whatever the health, and a boss outranks all of these. Worthy should be false for the first and for null, and true for the others. Then it should check that Enemies equals Survey's Count for the same scene, that the two-argument InDanger agrees with Count above zero, and that an empty scene is no danger even at Grade.Common. A crowd of more than 32 hostiles with a boss placed last is worth one case of its own, provided its colliders stay within 64.

@@ -10,8 +10,28 @@
      */
     internal static class WorldProbe
     {
+        /* How much of a fight a character is, in rising order. */
+        internal enum Grade
+        {
+            Common,
+            Sturdy,
+            Elite,
+            Boss
+        }
+
+        /* The hostiles about a companion: how many, how grave the worst is, and the nearest. */
+        internal struct Threat
+        {
+            internal int Count;
+            internal Grade Gravest;
+            internal Character Nearest;
+            // Between the two positions, so it can exceed the radius for a large creature; 0
+            // when there is no hostile.
+            internal float Distance;
+        }
+
         /// <summary>
-        /// The buffers are shared, so Enemies must not be called re-entrantly or from several
+        /// The buffers are shared, so Enemies and Survey must not be called re-entrantly or from several
         /// threads. More than 64 colliders are cut off.
         /// </summary>
         private static readonly Collider[] Colliders = new Collider[64];
@@ -36,7 +56,16 @@
         /* Hostiles the companion has sense of, each character counted once. */
         internal static int Enemies(Character c, float radius)
         {
-            int n = Physics.OverlapSphereNonAlloc(c.transform.position, radius, Colliders, Mask, QueryTriggerInteraction.Ignore);
+            return Survey(c, radius).Count;
+        }
+
+        /* The same hostiles, with the gravest grade among them and the nearest one. */
+        internal static Threat Survey(Character c, float radius)
+        {
+            Threat threat = new Threat();
+            float nearest = float.MaxValue;
+            Vector3 origin = c.transform.position;
+            int n = Physics.OverlapSphereNonAlloc(origin, radius, Colliders, Mask, QueryTriggerInteraction.Ignore);
             int count = 0;
             for (int i = 0; i < n; i++)
             {
@@ -69,6 +98,20 @@
                     continue;
                 }
 
+                // Grade and distance take in every hostile, also those the count has no room
+                // for; a duplicate changes neither.
+                Grade grade = GradeOf(t);
+                if (grade > threat.Gravest)
+                {
+                    threat.Gravest = grade;
+                }
+                float d2 = (t.transform.position - origin).sqrMagnitude;
+                if (d2 < nearest)
+                {
+                    nearest = d2;
+                    threat.Nearest = t;
+                }
+
                 // Past 32 distinct enemies the count stops growing, and later duplicates can no
                 // longer be filtered.
                 if (count < Seen.Length)
@@ -80,7 +123,12 @@
             {
                 Seen[i] = null;
             }
-            return count;
+            threat.Count = count;
+            if (count > 0)
+            {
+                threat.Distance = Mathf.Sqrt(nearest);
+            }
+            return threat;
         }
 
         private static bool Contains(int count, Character c)
@@ -95,9 +143,14 @@
             return false;
         }
 
-        internal static bool InDanger(Character c, float radius)
-        {
-            return Enemies(c, radius) > 0;
+        /*
+         * Whether a hostile of at least the given grade is about; by default any hostile
+         * will do.
+         */
+        internal static bool InDanger(Character c, float radius, Grade least = Grade.Common)
+        {
+            Threat threat = Survey(c, radius);
+            return threat.Count > 0 && threat.Gravest >= least;
         }
 
         /*
@@ -209,9 +262,22 @@
 
         internal static bool Worthy(Character c)
         {
+            return c != null && GradeOf(c) > Grade.Common;
+        }
+
+        private static Grade GradeOf(Character c)
+        {
+            if (c.IsBoss())
+            {
+                return Grade.Boss;
+            }
             // A level above 1, or at least 60 max health, makes a fight worthy even without a
             // boss.
-            return c != null && (c.IsBoss() || c.GetLevel() > 1 || c.GetMaxHealth() >= 60f);
+            if (c.GetLevel() > 1)
+            {
+                return Grade.Elite;
+            }
+            return c.GetMaxHealth() >= 60f ? Grade.Sturdy : Grade.Common;
         }
     }
 }
